A damper run only tells the user how many dampers were inserted or updated when some pair turns out invalid after the commit. A clean run, or one where nothing could be inserted, ends with just the log window. When none of the chosen pairs has a cutting curve, the run also skips updates and deletions that need no curve, and in modal mode leaves its transaction and group open.

Every run should carry out the updates and deletions it can, leave nothing open, and finish with a summary. Dampers that were merely resized must not be counted as deleted.

The end of InsertModifyDamper splits on whether either recheck list contains invalid pairs. The whole summary, built from messageUpdatedFireDampers and messageInsertFireDampers, sits inside the invalid branch. The other branch refreshes the table, commits and says nothing, and its own comment admits that the logger is the only report. So the user hears the counts when something went wrong and hears nothing when everything worked, which is the wrong way round.

The warning messageNoFireDampersWereUpdated is worse off. It is shown only when both counts are zero, yet the branch that holds it is entered only when the recheck of inserted or deleted pairs finds something. Pairs in those two lists have already been counted, and the recheck probably returns a subset of what it is given. If so, the warning can never appear. The case it was written for, a run that changed nothing, always lands in the silent branch.

The second problem is at the start. In modal mode the transaction group and the transaction are opened before the cutting curves are collected. The work then runs only if the dictionary is non-null and not empty, and every commit sits inside that block. When no chosen pair has a curve, control goes straight to the logger with both still open. Whatever runs next in the document probably trips over them.

The same condition also blocks work that has nothing to do with curves. Only an insertion splits a curve. A deletion removes the placed instance, and an update changes it. A damper whose duct has gone is exactly the kind of pair that has no cutting element and needs deleting. Today it is handled if some other pair in the selection has a curve, and ignored if none does. That dependence on its neighbours has no reason behind it.

I want a single path through the method. The curves are collected first, since that only wraps existing elements and changes nothing in the model. Then I decide whether there is work, and only then open the group and the transaction. The block runs when there are cutting curves, or when at least one non-null pair is not an Add. With curves present the condition is true just as today, so ordinary runs take the same route as before.

I could instead keep the early start and add an else that commits an empty transaction and group. That would close them, but it would still skip the deletions and would leave a pointless start and commit behind. Opening them only once there is something to do removes the leak at its source, and the group still wraps the main transaction and the later save transaction. That second transaction only exists when the recheck finds invalid pairs.

Letting the block run without curves has one consequence. A selection can mix an Add pair with an update while the dictionary is null or empty, and InsertDamper would then ask it for a segment. I put a check at the top of InsertDamper that returns false when there are no cutting curves. That is already its answer when no segment contains the insert point, so the caller needs no new case. The check uses the same small test as the method's main condition, so the two cannot drift apart.

The summary becomes one method that takes the four counts and is called after the block, just before the logger. The counts therefore have to be declared outside the block, because a run with nothing to do must reach the summary too and get the warning. I keep the existing resource keys and the order of their arguments, so an update line and an insert line are still joined by a line break, with the update line first.

The summary hides the progress window before it shows anything. The present code does this only ahead of the information box, with a remark that ShowMessage1 cannot show its box over the splash, and yet the warning path does not hide it. Now that the warning is reachable, that would matter. Hiding first covers both messages, and the separate Hide beside the logger call is no longer needed.

Once the summary appears every time, its numbers have to be right. The deleted figure is taken from deletedPairs.Count, but that list also collects pairs left in state None, so that they are rechecked after the commit. A damper that was only resized can end up there and be reported as deleted. I keep the list as the recheck input and count deletions on their own, at the point where the pair is stamped Delete. A deleted pair still counts as updated as well, as it does now.

Take three Add pairs that all insert and pass the recheck. Under the present lines the final else branch runs and no message box appears. Under the new lines the insert text is formatted with 0 invalid and 3 inserted, after the group is committed. If all three insertions fail instead, both counts stay 0 and the user now gets the warning rather than silence.

Take two pairs marked Delete in modal mode, neither with a cutting curve. Today the group and transaction open, the condition is false, neither damper is removed and nothing is committed. With the new condition both go through the loop, the commits run, and the update text receives 2 deleted and 2 updated. For a single pair that is resized and ends in state None, the old figures would be 1 and 1, while the new ones are 0 and 1.

For callers nothing changes in shape. The form's agree handler is wired to the OK button and to a tree menu command, and both lead to the same method with the same signature. What they will notice is an extra message box at the end of a clean run. In modeless mode the summary appears too, because the message was never tied to the modal check, while the transactions remain modal only. One limit stays: a failed insertion alongside successful ones has no figure of its own in the existing texts.

A test needs a document, so it is probably a manual or in-host check. It should pin down that a clean insertion shows the summary, that a selection without curves still deletes its dampers and leaves no transaction or group open, and that only Add pairs without curves gives the warning. It should also mix an Add pair with a deletion and no curves, expecting the deletion to happen and the insertion to fail quietly. The last case is the resized damper, which must show a deleted figure of 0.

@@ -5,9 +5,9 @@
  * BrowseInterferenceFileWithReportDampers dialog, and its model data and mapping fill bidData's
  * element table and tree. Agree-and-proceed collects grid rows and hands them through TaskExecutor
  * to InsertModifyDamper. InsertModifyDamper snapshots the cutting curves, handles each pair by its
- * change types, commits, rechecks the results, saves any invalid pairs and refreshes the log
- * table. Window position, size and splitter distance live in static fields, so a later instance
- * reopens where the last one closed.
+ * change types, commits, rechecks the results, saves any invalid pairs, refreshes the log table
+ * and reports the counts of every run. Window position, size and splitter distance live in static
+ * fields, so a later instance reopens where the last one closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// With Modal, InsertModifyDamper opens and commits its own transaction group and
-        /// transactions; with any other value it starts none of them.
+        /// transactions, but only for a run that has pairs it can handle; with any other value it
+        /// starts none of them.
         /// </summary>
         public FormDialogType FormDialogType = FormDialogType.Modal;
 
@@ -282,35 +283,35 @@
                 List<ElementPair> pairsToProceed = TableBuilderExtensions.ExtractElementPairs(rowsToProceed);
                 if (!pairsToProceed.IsNullOrEmptyIList())
                 {
-                    if (FormDialogType == FenteTia.Global.FormDialogType.Modal)
-                    {
-                        // In Modal mode a transaction group named after the component wraps the
-                        // main transaction and the later save transaction, so both commit or close
-                        // together at its end.
-                        bidData.COData.DocManager.DocH.StartTransactionGroup(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName());
-                    }
-
-                    if (FormDialogType == FenteTia.Global.FormDialogType.Modal)
-                    {
-                        bidData.COData.DocManager.DocH.StartTransaction(this.Text, new FailureHandlingPreprocessor(bidData.COData.DocManager.DocH.UiApp));
-                    }
-
-
                     // The cutting curves are captured before any insertion, because each insertion
                     // splits a curve. The dictionary keeps the split parts under the original
                     // curve's GUID so that later pairs on the same curve can find the segment that
                     // holds their point.
                     MepCurvesAndLocationSplidDataDictionary splitedMepCurvesInfoDictionary = CollectInitalMEPCurvesBeforSplit(pairsToProceed);
 
-                    // Pairs are handled only when at least one pair has an MEPCurve cutting
-                    // element; otherwise the method goes straight to hiding the progress window
-                    // and showing the logger.
-                    if (splitedMepCurvesInfoDictionary != null && !splitedMepCurvesInfoDictionary.SplitedMepCurvesInfo.IsEmpty())
+                    // The counts are declared outside the block below, so that the summary also
+                    // covers a run that had nothing to do.
+                    int insertedElementsCount = 0;
+                    int invalidPairsAfterInsertedCount = 0;
+                    int updatedElementsCount = 0;
+                    int deletedElementsCount = 0;
+
+                    // Only an insertion needs a cutting curve to split. Updates and deletions work
+                    // on the placed damper, so one such pair is enough for the run to go ahead.
+                    // Nothing is opened in the document before this point.
+                    if (HasCuttingCurves(splitedMepCurvesInfoDictionary) || HasPairsToModify(pairsToProceed))
                     {
+                        if (FormDialogType == FenteTia.Global.FormDialogType.Modal)
+                        {
+                            // In Modal mode a transaction group named after the component wraps the
+                            // main transaction and the later save transaction, so both commit or
+                            // close together at its end.
+                            bidData.COData.DocManager.DocH.StartTransactionGroup(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName());
+                            bidData.COData.DocManager.DocH.StartTransaction(this.Text, new FailureHandlingPreprocessor(bidData.COData.DocManager.DocH.UiApp));
+                        }
+
                         ProgressUtilities.Show(CutOpeningMui.GetString("messageProcessingFormTitle"), true);
                         ProgressUtilities.InitCounter(pairsToProceed.Count, false);
-                        var insertedElementsCount = 0;
-                        var updatedElementsCount = 0;
                         var savePairs = new List<ElementPair>();
                         var insertedPairsList = new List<ElementPair>();
                         var deletedPairs = new List<ElementPair>();
@@ -349,6 +350,7 @@
                                     }
                                     pair.oElement = null;
                                     pair.PairStateType = ElementChangeType.Delete;
+                                    deletedElementsCount++;
                                     deletedPairs.Add(pair);
                                     savePairs.Add(pair);
                                     updatedElementsCount = updatedElementsCount + 1;
@@ -405,8 +407,8 @@
                                         }
 
                                         // A pair left with no change types or with state None is
-                                        // stamped None and put with the deleted pairs, so it is
-                                        // also rechecked after commit. It still counts as updated.
+                                        // stamped None and rechecked after commit together with
+                                        // the deleted pairs. It counts as updated, not as deleted.
                                         if (CollectionUtils.IsNullOrEmptyIList(pair.ChangeTypes) || pair.PairStateType == ElementChangeType.None)
                                         {
                                             pair.PairStateType = ElementChangeType.None;
@@ -431,14 +433,11 @@
                         }
 
 
-                        int invalidPairsAfterInsertedCount = 0;
                         // Inserted and deleted-or-None pairs are rechecked once the transaction is
                         // committed; only pairs that come back invalid take the branch below.
                         List<ElementPair> invalidPairsAfterInserted = ModelDataAnalyzerOld.CheckPairsForInvalidAfterTransactionCommit(insertedPairsList, false);
                         if (!invalidPairsAfterInserted.IsNullOrEmptyIList()) { invalidPairsAfterInsertedCount = invalidPairsAfterInserted.Count; }
                         List<ElementPair> invalidPairsAfterDeleted = ModelDataAnalyzerOld.CheckPairsForInvalidAfterTransactionCommit(deletedPairs, false);
-                        int deletedPairsCount = 0;
-                        if (!deletedPairs.IsNullOrEmptyIList()) { deletedPairsCount = deletedPairs.Count; }
                         
                         // When any pair is invalid after commit, the inserted pairs are refreshed
                         // from savePairs, cutting elements are recollected, and only the invalid
@@ -474,35 +473,12 @@
                                 bidData.COData.DocManager.DocH.CommitTransactionGroup(false);
                             }
                             bidData.UpdateDataTableAfterInsert(savePairs);// обновление таблицы лога после вставки и обновления диммеров.
-                            string message = "";
-                            if (updatedElementsCount != 0)
-                                message = string.Format(CutOpeningMui.GetString("messageUpdatedFireDampers"), deletedPairsCount, updatedElementsCount);
-                            if (insertedElementsCount != 0)
-                            {
-                                if (!string.IsNullOrWhiteSpace(message)) { message += "\n"; }
-                                // For insertions, the count of pairs invalid after commit comes
-                                // before the count of inserted dampers, on its own line after any
-                                // update message.
-                                message += string.Format(CutOpeningMui.GetString("messageInsertFireDampers"), invalidPairsAfterInsertedCount, insertedElementsCount);
-                            }
-                            // The warning appears only when no pair was updated or inserted.
-                            if (string.IsNullOrWhiteSpace(message))
-                            {
-                                MessageBoxUtilities.ShowMessage1(CutOpeningMui.GetString("messageNoFireDampersWereUpdated"), MessageBoxIcon.Warning, true);
-                            }
-                            else
-                            {
-                                // ShowMessage1 can not show MessageBox over splash, need this:
-                                ProgressUtilities.Hide();
-                                MessageBox.Show(message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-
                         }
                         else
                         {
                             // When no pair is invalid after commit, the log table is refreshed and
-                            // the transaction and group are committed without a summary message;
-                            // the logger below is the only report.
+                            // the transaction and group are committed; the summary below reports
+                            // the run in both cases.
                             if (!CollectionUtils.IsNullOrEmptyIList(savePairs)) { bidData.UpdateDataTableAfterInsert(savePairs); }// обновление таблицы лога после вставки и обновления диммеров.
                             if (FormDialogType == FenteTia.Global.FormDialogType.Modal)
                             {
@@ -515,10 +491,13 @@
                             }
                         }
                     }
-                    // The progress window is closed before the logger appears, and selecting a
-                    // logger row uses the shared grid selection handler; the logger is disposed
-                    // right after the call returns.
-                    ProgressUtilities.Hide(); LoggerByDataTable.ShowLoggerWithElementSelection(CutOpeningMui.GetString("commandInsertDuctAccesories"), DataGridViewExtentions.LoggerDataGrid_SelectionChanged);
+                    // The summary also closes the progress window, so it is gone before the logger
+                    // appears.
+                    ShowRunSummary(insertedElementsCount, invalidPairsAfterInsertedCount, updatedElementsCount, deletedElementsCount);
+
+                    // Selecting a logger row uses the shared grid selection handler; the logger is
+                    // disposed right after the call returns.
+                    LoggerByDataTable.ShowLoggerWithElementSelection(CutOpeningMui.GetString("commandInsertDuctAccesories"), DataGridViewExtentions.LoggerDataGrid_SelectionChanged);
                     LoggerByDataTable.Dispose();
                 }
             }
@@ -527,10 +506,18 @@
         /// <summary>
         /// Returns true only when a damper instance was created. A null family symbol from the
         /// mapping for this host and profile shape, or no curve segment containing the insert
-        /// point, returns false with the pair unchanged.
+        /// point, returns false with the pair unchanged. The same holds for a run that has no
+        /// cutting curves at all.
         /// </summary>
         private bool InsertDamper(ref MepCurvesAndLocationSplidDataDictionary splitedMepCurvesInfoDictionaryByLinkedDocumentTitle, ref ElementPair pair)
         {
+            // Updates and deletions let a run go ahead without curves, but an insertion has
+            // nothing to split then.
+            if (!HasCuttingCurves(splitedMepCurvesInfoDictionaryByLinkedDocumentTitle))
+            {
+                return false;
+            }
+
             FamilySymbol elementSymbol = bidData.MappingConfig.GetFamilySymbolByConfig(
                     bidData.COData.DocManager.DocH.CurrentProjectDocument,
                     pair.HostElement.oElement,
@@ -606,6 +593,56 @@
             {
             }
             return listOfMEPCurvessplitedMepCurvesInfo;
+        }
+
+        /// <summary>
+        /// False both when collecting the curves failed and when no pair has an MEPCurve cutting
+        /// element.
+        /// </summary>
+        private static bool HasCuttingCurves(MepCurvesAndLocationSplidDataDictionary splitedMepCurvesInfoDictionary)
+        {
+            return splitedMepCurvesInfoDictionary != null && !splitedMepCurvesInfoDictionary.SplitedMepCurvesInfo.IsEmpty();
+        }
+
+        /// <summary>
+        /// True when at least one pair is not an insertion and so can be handled without a cutting
+        /// curve.
+        /// </summary>
+        private static bool HasPairsToModify(List<ElementPair> pairs)
+        {
+            return pairs.Any(x => x != null && !x.ChangeTypes.Contains(ElementChangeType.Add));
+        }
+
+        /// <summary>
+        /// Tells the user what a run did: the update line, the insert line or both, or a warning
+        /// when no damper was updated or inserted.
+        /// </summary>
+        private void ShowRunSummary(int insertedCount, int invalidInsertedCount, int updatedCount, int deletedCount)
+        {
+            // ShowMessage1 can not show MessageBox over splash, need this:
+            ProgressUtilities.Hide();
+
+            string message = "";
+            if (updatedCount != 0)
+            {
+                message = string.Format(CutOpeningMui.GetString("messageUpdatedFireDampers"), deletedCount, updatedCount);
+            }
+            if (insertedCount != 0)
+            {
+                if (!string.IsNullOrWhiteSpace(message)) { message += "\n"; }
+                // For insertions, the count of pairs invalid after commit comes before the count
+                // of inserted dampers, on its own line after any update message.
+                message += string.Format(CutOpeningMui.GetString("messageInsertFireDampers"), invalidInsertedCount, insertedCount);
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                MessageBoxUtilities.ShowMessage1(CutOpeningMui.GetString("messageNoFireDampersWereUpdated"), MessageBoxIcon.Warning, true);
+            }
+            else
+            {
+                MessageBox.Show(message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
